When a move leaves no more moves or empties the field, the no-more-moves or win event is scheduled to fire after a delay. Nothing stops it from firing if the player undoes within that delay. The player then gets a "no more moves" or win announcement for a position that no longer exists. Undoing and replaying the same move within the delay announces it twice. A delayed end-of-game announcement should only go out if the level state is still the one it was detected on. Any undo or later move in the meantime should cancel it.

Today both end-of-game checks run at the moment of the move. `MoveFromFieldToBase` calls `IsNoMoreMovesState()` and tests `LevelState.FieldCards.Count == 0` right after `LevelState.MoveToBase(card)`. `RevealCardFromRemainderToBase` does the same no-more-moves test after `LevelState.RevealRemainderTopCard()`. If a check holds, the code does not publish at once. It calls `this.Invoke(() => RaiseNoMoreMovesDetectedEvent(), GameParameters.NoMoreMovesDetectionDelay)` or the win counterpart with `GameParameters.WinStateDetectionDelay`. When the delay expires, the callbacks publish `MetagameEvents.NoMoreMovesDetected` or `MetagameEvents.WinStateDetected` unconditionally.

The gap lies between detection and publication. In a no-more-moves position the remainder is empty and no field card is playable, but the base is still clickable. `OnCardClicked` routes base clicks to `DoUndo()` whenever `LevelState.CanDoUndo()` allows it. So undoing is exactly what a stuck player is expected to try. If they click the base before `NoMoreMovesDetectionDelay` runs out, `DoUndo` restores the field card or remainder card. The callback still fires afterwards and announces a dead end that no longer exists. The same holds for a win: undoing the last field move within `WinStateDetectionDelay` puts a card back on the field, yet `WinStateDetected` still goes out.

A second symptom follows from the first. Suppose the player undoes and then immediately replays the same move. A second callback is scheduled and both of them fire, so the event is published twice. Whatever listens to these events probably shows a dialog or ends the level, so a duplicate is at least as bad as a stale one.

I want each scheduled callback to know whether the state it was detected on is still current. I add a private counter, `_stateVersion`, that goes up every time this class changes `LevelState`. The callback captures the value at scheduling time and compares it with the current value when it runs. If they differ, something happened in between and the callback does nothing. A small helper, `IsStateChangedSince`, holds the comparison so both raise methods read the same way. `RaiseNoMoreMovesDetectedEvent` and `RaiseWinStateDetectedEvent` take the captured version as a parameter. They are private and only invoked from inside this class, so changing their signatures affects no other code.

The counter is bumped in three places. In `MoveFromFieldToBase` it goes up right after `LevelState.MoveToBase`. In `RevealCardFromRemainderToBase` it goes up after the reveal, just before the Z position is computed. In `DoUndo` it goes up after the switch has called `DoUndoToReminder` or `DoUndoToField`, just before `MetagameEvents.Undo` is published. The default branch of that switch throws, so an unsupported last move never reaches the increment. That is fine, because no state changed either.

Because `NewLevelStarted` is wired to `RevealCardFromRemainderToBase`, starting a level also bumps the version. A leftover callback from the previous level is then dropped instead of announcing against the new one. Flip-and-stay clicks on unplayable field cards do not touch `LevelState` and do not bump the counter. A pending no-more-moves event correctly survives the player poking at dead cards.

I considered an alternative: re-running the state checks when the callback fires instead of tracking a version. The callbacks would call `IsNoMoreMovesState()` again and test `FieldCards.Count == 0` again. That fixes the stale case but not the duplicate one. After undo and replay, both callbacks find the same dead-end state and both publish. It would also let an intermediate undo and redo go unnoticed. The version token handles both, because only the most recently scheduled callback can match.

Cancelling the invocation itself would be the other obvious route. It depends on what `this.Invoke` returns, and the only way it is used here is fire-and-forget. A captured integer needs nothing beyond what the file already has.

A first example. The remainder is empty, one field card remains that cannot follow the base, and the player plays the last playable card. Say `_stateVersion` becomes 7 and the no-more-moves callback is scheduled with 7. The player clicks the base before the delay passes, and `DoUndo` raises the counter to 8. Under the present code `NoMoreMovesDetected` is published anyway. Under the new code the callback sees 7 against 8 and returns without publishing.

A second example. The player then replays that card, so the counter becomes 9 and a second callback captures 9. Today two events would fire. Now the callback holding 7 is dropped and the one holding 9 publishes exactly once.

`TryNextCheatStep` is worth checking as an edge case. It moves an open field card without a rank check, so it can move a card even in a dead-end position. It goes through `MoveFromFieldToBase`, so it bumps the counter like any other move. An earlier no-more-moves callback becomes stale, and the new move schedules its own check if the position is still stuck. `TryNextSolveStep` also reuses the same two move methods and needs nothing extra. The comment saying a single move never raises both events still holds, since `IsNoMoreMovesState` still returns false on an empty field. The delayed `OpenTopCards` call is left as it is. After an undo to the field, the children of the returned card are probably no longer top cards, so it should not open them. The file header is updated to say that the delayed events are skipped when the state changed in the meantime.

The counter could in principle wrap, but only equality matters. Wrapping would need billions of moves within one delay window, so it is irrelevant. A test should pin down three things. An undo inside `NoMoreMovesDetectionDelay` suppresses `NoMoreMovesDetected`. An undo inside `WinStateDetectionDelay` suppresses `WinStateDetected`. An undo followed by a replay inside the delay publishes exactly one event. It should also confirm that with no intervening action both events still arrive after their delays, as they do today.

@@ -3,8 +3,8 @@
  * card-click events. A click is dispatched by where the card lies: field cards move to the base,
  * remainder clicks reveal the next card, and base clicks undo. Each move updates LevelState first
  * and then animates. It also schedules opening newly uncovered cards and, after configured delays,
- * publishes no-more-moves or win events. TryNextSolveStep and TryNextCheatStep make moves without
- * a click.
+ * publishes no-more-moves or win events unless a later move or undo has changed the state in the
+ * meantime. TryNextSolveStep and TryNextCheatStep make moves without a click.
  */
 using System;
 using Assets.Scripts.Data;
@@ -20,6 +20,11 @@
     public class ManualSolver : ManagerBase
     {
         public TutorialManager TutorialManager;
+
+        // Incremented on every change of LevelState made here. Delayed end-of-game events remember
+        // the value they were scheduled with and are dropped if it has changed since, so an undo
+        // made during the delay cancels a detection that no longer holds.
+        private int _stateVersion;
         
         public void Awake()
         {
@@ -91,14 +96,15 @@
             // State changes before the animation, so GetCardZOnBase gives the card's new stack
             // position.
             LevelState.MoveToBase(card);
+            var stateVersion = ++_stateVersion;
             card.PlayMoveFromFieldToBaseAnimation(LevelState.GetCardZOnBase(card));
             
             // Uncovered cards open after a delay, but the end-of-game checks below run at once on
-            // the updated state.
+            // the updated state. Their events are published later only if the state is unchanged.
             this.Invoke(() => OpenTopCards(), GameParameters.DelayBeforeOpenTopCards);
             if (IsNoMoreMovesState())
             {
-                this.Invoke(() => RaiseNoMoreMovesDetectedEvent(), GameParameters.NoMoreMovesDetectionDelay);
+                this.Invoke(() => RaiseNoMoreMovesDetectedEvent(stateVersion), GameParameters.NoMoreMovesDetectionDelay);
             }
 
             // When the field is empty, IsNoMoreMovesState returns false, so a single move never
@@ -106,7 +112,7 @@
             var isWinState = LevelState.FieldCards.Count == 0;
             if (isWinState)
             {
-                this.Invoke(() => RaiseWinStateDetectedEvent(), GameParameters.WinStateDetectionDelay);
+                this.Invoke(() => RaiseWinStateDetectedEvent(stateVersion), GameParameters.WinStateDetectionDelay);
             }
         }
 
@@ -117,12 +123,14 @@
 
             LevelState.RevealRemainderTopCard();
             
+            var stateVersion = ++_stateVersion;
+
             var cardZOnBase = LevelState.GetCardZOnBase(card);
             card.PlayRevealFromRemainderAnimation(cardZOnBase);
 
             if (IsNoMoreMovesState())
             {
-                this.Invoke(() => RaiseNoMoreMovesDetectedEvent(), GameParameters.NoMoreMovesDetectionDelay);
+                this.Invoke(() => RaiseNoMoreMovesDetectedEvent(stateVersion), GameParameters.NoMoreMovesDetectionDelay);
             }
         }
 
@@ -162,13 +170,29 @@
             return true;
         }
 
-        private void RaiseNoMoreMovesDetectedEvent()
-        {
+        private bool IsStateChangedSince(int stateVersion)
+        {
+            return stateVersion != _stateVersion;
+        }
+
+        private void RaiseNoMoreMovesDetectedEvent(int stateVersion)
+        {
+            // A move or undo made during the delay means the detection no longer applies.
+            if (IsStateChangedSince(stateVersion))
+            {
+                return;
+            }
+
             MetagameEvents.NoMoreMovesDetected.Publish();
         }
         
-        private void RaiseWinStateDetectedEvent()
-        {
+        private void RaiseWinStateDetectedEvent(int stateVersion)
+        {
+            if (IsStateChangedSince(stateVersion))
+            {
+                return;
+            }
+
             MetagameEvents.WinStateDetected.Publish();
         }
 
@@ -205,6 +229,9 @@
                     throw new Exception("Can't do under for last move: " + LevelState.LastMove);
             }
 
+            // The undo changes LevelState, so end-of-game events scheduled before it no longer apply.
+            _stateVersion++;
+
             MetagameEvents.Undo.Publish();
         }
 
